The up spin button's background is wrong when its button state carries more than one flag. A button that is idle and also hot is drawn as plain idle, so the hover feedback is lost, and a disabled button that is also hot or down is drawn as if it could be used. The background should show the most significant flag: disabled first, then down, then hot, and idle only when none of those applies. States with a single flag must look as they do today.

SelectSpinUpButtonBackgroundPaintables picks one of four paintables with a single if/else chain, and the chain asks IsIdle first, then IsDown, IsHot and IsDisabled. Since the first true flag ends the search, the order is really a ranking, and it ranks the weakest state highest. The comment above the chain admits this: an idle state that is also hot shows the Idle background. So the flags are not mutually exclusive, and the result for a combined state is an accident of the order.

Two inputs show it. With IsIdle and IsHot both true, the present chain stops at its first branch and returns SpinUpButtonBackground.Idle, so the pointer over the button changes nothing; with the new order IsDisabled and IsDown are false, IsHot is true, and Hot is returned. With IsHot and IsDisabled both true and IsIdle false, the present chain returns Hot, because Disabled is asked last; the new chain returns Disabled at once. Idle together with Disabled is just as wrong today, giving Idle where Disabled is wanted.

I want the ranking to be Disabled, Down, Hot, Idle. Disabled goes first because a button that cannot respond should never look pressed or hovered. Down stays ahead of Hot, as it is now, since a pressed button normally has the pointer over it and the press is the stronger feedback. Merely moving the IsHot test above IsIdle would cure the case the comment mentions, but it would leave a disabled button looking usable, so I settle the whole order in one go.

Once Idle ranks last, it needs no test of its own. The chain already ends in an else that assigns SpinUpButtonBackground.Idle, and that covers both a purely idle state and one with no flag set. Keeping an IsIdle branch just before it would assign the same value twice. The out parameter is still assigned on every path, and the method's signature does not change, so any override probably continues to work as it is.

For a state with exactly one flag the result does not move: Idle, Down, Hot and Disabled each give their own paintable under both orders. Only combined states change, and that is the visible difference intended here. Several themed controls install a WindowsXPTheme as their user theme, so they may show it wherever they paint this button. Which combinations ButtonUIState really produces at run time still has to be checked, but the ranking is sensible for all of them. The comment above the chain becomes false and has to be rewritten, and the description at the top of the file should state the precedence too, because it says a paintable is chosen by button state without saying how overlaps are resolved.

A test should pin down the four single-flag states and the state with no flag, to prove they stay put, and then the overlaps: idle with hot gives Hot, idle with down gives Down, down with hot gives Down, and disabled with any other flag gives Disabled. The selection method is internal and hands back the paintable, so comparing references with the members of SpinUpButtonBackground is enough, with no need to inspect pixels.

@@ -1,6 +1,7 @@
 /*
  * Paints the up spin button's background from the SpinUpButtonBackground states, choosing one of
- * four paintables by button state. Each public overload calls
+ * four paintables by button state. When a state carries several flags, Disabled wins over Down,
+ * Down wins over Hot, and Hot wins over Idle. Each public overload calls
  * SelectSpinUpButtonBackgroundPaintables, then paints the returned paintable with the caller's
  * graphics, rectangle and opacity. The two longer overloads also pass fore and back colors.
  */
@@ -12,17 +13,16 @@
   {
     internal virtual void SelectSpinUpButtonBackgroundPaintables( ButtonUIState state, out IPaintable SpinUpButtonBackgroundPaintable )
     {
-      // The flags are tested in the order Idle, Down, Hot, Disabled. An idle state that is also
-      // hot shows the Idle background, because the first branch assigns the value before Hot is
-      // checked.
-      if( state.IsIdle )
-        SpinUpButtonBackgroundPaintable = this.SpinUpButtonBackground.Idle;
+      // Several flags can be set on one state, so they are tested from the strongest to the
+      // weakest: Disabled, Down, Hot. A disabled button never looks pressed or hot, and an idle
+      // state that is also hot shows the Hot background.
+      // Idle has no test of its own: it is what remains when none of the three flags is set.
+      if( state.IsDisabled )
+        SpinUpButtonBackgroundPaintable = this.SpinUpButtonBackground.Disabled;
       else if( state.IsDown )
         SpinUpButtonBackgroundPaintable = this.SpinUpButtonBackground.Down;
       else if( state.IsHot )
         SpinUpButtonBackgroundPaintable = this.SpinUpButtonBackground.Hot;
-      else if( state.IsDisabled )
-        SpinUpButtonBackgroundPaintable = this.SpinUpButtonBackground.Disabled;
       else
         SpinUpButtonBackgroundPaintable = this.SpinUpButtonBackground.Idle;
     }
